The page stand-in works out its replies in a roundabout way. An empty answer is filled in by one branch or another and then tested for having stayed empty, the reply text is assembled in the middle of that, and waiting replies are copied, cleared and walked by hand. Make it plain which calls the page answers, with what, and that replies wait their turn in order. Tests must see the same replies, in the same order, with anything asked during delivery held for the next round. The only accepted difference: if a delivery throws, replies behind it may stay waiting.

OnCall does three jobs in one body today. It starts with answer set to null, runs a switch on the call's name in which each case assigns answer and breaks, and then, below the switch, tests answer together with args to decide whether there is anything to send. The same statement that stores the reply also spells out its JSON. To learn what the page says to "LgGetBrowserVersion", I have to follow the variable from its null start through the case and down to the condition.

The null itself carries a meaning that nothing states. It stands for "this call asks the page nothing", which is the normal outcome for any call that is not one of the three questions. Because it appears as an initial value and not as a result, the switch has no default and looks as if a case might have been forgotten. I want that outcome to be written down as an answer in its own right.

So I move the choice into a method, AnswerTo, where each case returns its value directly and the default returns null, with a summary line saying what null means. OnCall then asks for the answer and keeps its existing condition word for word: a reply is stored only when there is an answer, args is not null and args has at least one element. A null value in Location, Browser or BrowserVersion still produces no reply, exactly as it does now.

I consider a dictionary from call name to value, since the switch is really a small table. It does not fit well here. The three fields are public and can be assigned after the page is constructed, so the table would have to hold delegates to read them at the time of the call, and a dictionary lookup throws on a null name where the switch simply falls through. A switch that returns is shorter and keeps both behaviours without any extra care.

The reply text gets its own small method, CallbackMessage, taking the receiver and the answer. The string is still built by the same concatenation, with the receiver unquoted and the answer in quotes, so its characters do not change. I leave the escaping style alone: an interpolated string would need doubled braces on top of the escaped quotes, which is no easier to read. Naming the two parts is what helps, because args[0] inside a run of escaped quotes says nothing about what it is.

The other awkward spot is Deliver. The list is used as a queue: replies are added at the end, then copied with ToArray, cleared, and sent from the front. The copy is there for a reason, though, which the code does not mention. A message sent to the game can make it call the page again, and OnCall would then add to the collection while it is being walked. A plain foreach over the list would throw in that case, and looping until the collection is empty would answer the new question in the same round.

Queue<string> says what the collection is, and it comes from the namespace that already supplies List. Deliver reads Count once into a loop variable and dequeues that many replies, so whatever arrives meanwhile stays behind for the next call. I put that reason in a comment, since a later reader could easily turn the loop into one that drains everything. There is one small difference: today the whole batch is cleared before the first send, so an exception loses the rest, while with the queue the replies after the failing one remain. The tests call Until inside an asserted RunUntil, so an exception there probably ends the test anyway.

Two inputs show that the ordinary results hold. For the call "LgGetBrowserVersion" with 7 as its first argument and the default field, the present code sets answer to "71" and stores {"Receiver":7,"Message":"71"}; the new code gets "71" back from AnswerTo and stores the same text. With two replies waiting and a third requested while the first is being sent, the present code sends the two it copied and leaves the third in the list. The new loop starts at two, sends two, and leaves the third in the queue.

Callers need no change, because Open, Until and Close keep their shape and OnCall keeps its signature for the handler. The login tests that run through Until already exercise the path from question to reply. If a dedicated test is wanted, the points to pin down are that a call outside the three questions yields no reply, that a question without arguments yields none either, and that a question raised during delivery is answered in the following round and not the current one.

@@ -19,7 +19,8 @@
         public string Browser = "Chrome";
         public string BrowserVersion = "71";
 
-        private readonly List<string> _Answers = new List<string>();
+        // Callback messages waiting for the next Deliver, oldest first.
+        private readonly Queue<string> _Answers = new Queue<string>();
 
         private GamePage() { }
 
@@ -47,33 +48,44 @@
             StandInEngine.ExternalCallHandler = null;
         }
 
-        private void OnCall(string name, object[] args)
+        /// <summary>What the page answers to a call; null for a call that asks it nothing.</summary>
+        private string AnswerTo(string name)
         {
-            string answer = null;
             switch (name)
             {
                 case "LgFbGetLocation":
-                    answer = Location;
-                    break;
+                    return Location;
                 case "LgGetBrowser":
-                    answer = Browser;
-                    break;
+                    return Browser;
                 case "LgGetBrowserVersion":
-                    answer = BrowserVersion;
-                    break;
+                    return BrowserVersion;
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>The JSON that carries an answer back to the receiver the game named in its call.</summary>
+        private static string CallbackMessage(object receiver, string answer)
+        {
+            return "{\"Receiver\":" + receiver + ",\"Message\":\"" + answer + "\"}";
+        }
+
+        private void OnCall(string name, object[] args)
+        {
+            string answer = AnswerTo(name);
             if (answer != null && args != null && args.Length > 0)
             {
-                _Answers.Add("{\"Receiver\":" + args[0] + ",\"Message\":\"" + answer + "\"}");
+                _Answers.Enqueue(CallbackMessage(args[0], answer));
             }
         }
 
         private void Deliver()
         {
-            string[] answers = _Answers.ToArray();
-            _Answers.Clear();
-            foreach (string answer in answers)
+            // Only the answers waiting now: the game may ask again while it receives one,
+            // and that answer is left for the next call.
+            for (int waiting = _Answers.Count; waiting > 0; waiting--)
             {
+                string answer = _Answers.Dequeue();
                 StandInEngine.SendMessageFromPage(LgCoreLoader.GetCoreGameObject().name, "DoReceiveJavascriptCallback", answer);
             }
         }
